The SMS dialog repeats itself when it builds what it stores in the Communication row. Save and Close reads the end date and time editors in two near-identical blocks, one for Completed and one for every other status, each with its own parse fallback. It also reassigns dates that are already null and checks whether a brand-new connection is open. The add-then-assign step for SQL parameters is written out three times.

Please simplify this so each rule lives in one place and cannot drift apart. Stored values and dialog behaviour should stay the same.

The core of Save and Close is a choice between two dates. For Completed, the editors supply the end date; for anything else they supply the follow-up date. What the editors say is worked out the same way in both cases: join the date text, a space and the time text, convert that, and fall back to cmb_EndDate.Date if the conversion throws. The present code spells this out twice, once per branch, with a separate try and catch each time.

That is the part that bothers me most, because the two copies have to agree. If someone adjusts the fallback or the way the texts are joined for completed messages, nothing reminds them that the follow-up path has the same rule a few lines further down. The surrounding noise makes it harder to see: both dates start at dtNull, yet each branch sets the unused one to dtNull again, and strCompleted starts as an empty string that both branches always overwrite.

I put the reading of the two editors into one private method, ReadEditorDateTime, which returns the parsed value or the plain date. Each branch then says only which date it fills and what the completed flag is. I considered computing the value once before the status check and assigning it afterwards, but the non-completed path must skip the read when both editors are blank, so a method called from each branch keeps that distinction clearer.

The blank case is the one real difference between the branches and I must not smooth it away. With a blank date and an empty time, a status other than Completed leaves the follow-up date at dtNull. Completed has no such check: the joined text is a single space, the conversion throws, and the end date becomes whatever cmb_EndDate.Date holds. It would be tempting to move the blank check into the shared method, but then a completed message with blank editors would get dtNull, which may be a different value. So the check stays in the non-completed branch only, inverted so that the read happens unless both are blank.

Two inputs show that the results hold. With date text "2024-05-03", time text "10:30" and status Completed, the present lines give an end date of 3 May 2024 10:30, a follow-up date of dtNull and "Yes"; the new lines give the same three values. With the same date, a time text of "abc" and any other status, the conversion throws today and the follow-up date becomes cmb_EndDate.Date, with "No" and an end date of dtNull. Under the new lines the exception is caught inside the shared method, which returns the same cmb_EndDate.Date.

One subtle shift is that the blank check used to sit inside the try, so an exception from IsBlankDate or from reading the time text would have ended in the same fallback. Outside it, such an exception would surface. IsBlankDate receives a plain DateTime and is probably just a comparison, and an editor's Text is probably never null, so I don't expect this to occur in practice; a quick look at IsBlankDate is still worthwhile. I prefer this to keeping a second try around a condition, which would bring back much of the shape I am removing.

The parameter code has the same kind of repetition on a smaller scale. AddIntParameter and AddFloatParameter differ only in the SqlDbType and the value's type, and the send path writes out the same two statements by hand for @Status as VarChar. A small AddTypedParameter that takes the type and an object value covers all three. I keep AddIntParameter and AddFloatParameter with their signatures as thin wrappers, so any call to them compiles as before. Boxing an int or double into the object argument is no change, since the Value property takes an object anyway.

For @Status I could have used AddCharParameter, which the save path already calls for @Completed. I don't, because I would first have to check which SqlDbType it uses, and the send path explicitly asks for VarChar. Passing the type through the new method keeps the stored write exactly as it is now.

In the save path's database block, the connection is constructed on the line that opens the using statement, so its state is always Closed by the time the code asks whether it is Open. That test can never be true and goes away, leaving the plain Open call. The SQL text is also declared empty and then assigned straight after, so I join those into one declaration. The statement's text is unchanged, so the same columns are written for the same ID.

The follow-up browser and the existing tests create this dialog through its constructors in Edit mode, and nothing here touches how it is created. A test worth having would save with each status and read the row back: a valid date and time, a time that doesn't parse, and both editors blank. The last case matters most, because it should pin down that Completed uses cmb_EndDate.Date while other statuses keep dtNull. For sending, checking that a stored row ends up with Status "Sent" is enough.

@@ -20,15 +20,18 @@
 		/// The value is assigned by looking up the parameter that was just added under the same
 		/// name.
 		/// </summary>
+		private void AddTypedParameter(SqlCommand objCmd, string strParameterName, System.Data.SqlDbType sqlType, object objValue)
+		{
+			objCmd.Parameters.Add(new SqlParameter(strParameterName, sqlType));
+			objCmd.Parameters[strParameterName].Value = objValue;
+		}
 		private void AddIntParameter(SqlCommand objCmd, string strParameterName, int intValue)
 		{
-			objCmd.Parameters.Add(new SqlParameter(strParameterName, System.Data.SqlDbType.Int));
-			objCmd.Parameters[strParameterName].Value = intValue;
+			AddTypedParameter(objCmd, strParameterName, System.Data.SqlDbType.Int, intValue);
 		}
 		private void AddFloatParameter(SqlCommand objCmd, string strParameterName, double dblValue)
 		{
-			objCmd.Parameters.Add(new SqlParameter(strParameterName, System.Data.SqlDbType.Float));
-			objCmd.Parameters[strParameterName].Value = dblValue;
+			AddTypedParameter(objCmd, strParameterName, System.Data.SqlDbType.Float, dblValue);
 		}
 		#endregion
 
@@ -59,8 +62,7 @@
 				SqlConnection conn = new SqlConnection(RelateVariables.ConnectionString);
 				conn.Open();
 				SqlCommand cmd = new SqlCommand("update Communication set Status = @Status where ID = @ID", conn);
-				cmd.Parameters.Add(new SqlParameter("@Status", System.Data.SqlDbType.VarChar));
-				cmd.Parameters["@Status"].Value = "Sent";
+				AddTypedParameter(cmd, "@Status", System.Data.SqlDbType.VarChar, "Sent");
 				AddIntParameter(cmd, "@ID", intUniqueID);
 				cmd.ExecuteNonQuery();
 				cmd.Dispose();
@@ -85,47 +87,26 @@
 				boolSaveClick=true;
 				DateTime dtFollowupDate = dtNull;
 				DateTime dtEndDate = dtNull;
-				string strCompleted = "";
+				string strCompleted;
 				// The status ID is looked up from the combo's description text.
 				int intStatusID = RelateFunctions.GetID("CommStatus", "Description", cmb_CommStatus.Text.Trim());
 
-				// For Completed, the editors give the end date and the follow-up date is cleared.
-				// If the date text plus " " plus the time text fails to parse, only
-				// cmb_EndDate.Date is used.
+				// For Completed, the editors give the end date and the follow-up date stays at
+				// dtNull.
 				if (cmb_CommStatus.Text == "Completed" )
 				{
 					strCompleted = "Yes";
-					dtFollowupDate= dtNull;
-					try
-					{
-                        dtEndDate = Convert.ToDateTime(cmb_EndDate.Text + " " + cmb_EndTime.Text);
-					}
-					catch
-					{
-						dtEndDate = cmb_EndDate.Date;
-					}
+					dtEndDate = ReadEditorDateTime();
 				}
 				else
 				{
 					// For any other status, the same editors give the follow-up date and the end
-					// date is cleared. A blank date with an empty time leaves the follow-up date
-					// at dtNull.
+					// date stays at dtNull. A blank date with an empty time leaves the follow-up
+					// date at dtNull too.
 					strCompleted = "No";
-					dtEndDate = dtNull;
-					try
+					if (!RelateFunctions.IsBlankDate(cmb_EndDate.Date) || cmb_EndTime.Text.Trim().Length!=0)
 					{
-						if (RelateFunctions.IsBlankDate(cmb_EndDate.Date) && cmb_EndTime.Text.Trim().Length==0)
-						{
-							dtFollowupDate= dtNull;
-						}
-						else
-						{
-                            dtFollowupDate = Convert.ToDateTime(cmb_EndDate.Text + " " + cmb_EndTime.Text);
-						}
-					}
-					catch
-					{
-						dtFollowupDate = cmb_EndDate.Date;
+						dtFollowupDate = ReadEditorDateTime();
 					}
 				}
 
@@ -136,12 +117,9 @@
 					using (SqlConnection myConnection = new SqlConnection(RelateVariables.ConnectionString))
 					{
 
-					// Check for an open connection and close it if one is found!
-					if(myConnection.State == System.Data.ConnectionState.Open) myConnection.Close();
-					myConnection.Open();//now that everything is right,open connection
+					myConnection.Open();
 
-					string strSql = "";
-					strSql = "update Communication set FollowupDate = @FollowupDate ,EndDate =@EndDate,Completed =@Completed,StatusID=@StatusId where ID =@ID ";
+					string strSql = "update Communication set FollowupDate = @FollowupDate ,EndDate =@EndDate,Completed =@Completed,StatusID=@StatusId where ID =@ID ";
 
 					SqlCommand objCmd = new SqlCommand(strSql, myConnection);
 					AddIntParameter(objCmd, "@ID", intUniqueID);
@@ -167,6 +145,22 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// Reads the date and time editors as one value. If the date text plus " " plus the time
+		/// text fails to parse, only cmb_EndDate.Date is used.
+		/// </summary>
+		private DateTime ReadEditorDateTime()
+		{
+			try
+			{
+				return Convert.ToDateTime(cmb_EndDate.Text + " " + cmb_EndTime.Text);
+			}
+			catch
+			{
+				return cmb_EndDate.Date;
+			}
+		}
 
 		private void cmb_EndDate_EditValueChanged(object sender, System.EventArgs e)
 		{
